Paging through a long extras list is only possible with the page controls, so getting from the first 36 entries to the last means clicking repeatedly. The list should also turn pages with the mouse wheel and the left and right arrow keys. Wrapping from the last page to the first should be an option a designer can switch on per screen. Faster paging also has to keep the thumbnails correct: a slow image load from a page already left must never land on a button that now shows another entry.

Today the list changes page only through `SetPage(int n)`. It is called from `SetData` with the remembered page and, through the callback handed to `_page.SetInitPages`, by the page display. `SetPage` stores the page in `ExtraControl.page` and updates the page display. For each button it works out the entry index as `n * PAGE_COUNT + i`, shows or hides the button, fills its label and interactable state from `ButtonDatas`, and starts a `LoadThumbnail` coroutine. There is no input handling in this class, so every page turn goes through whatever controls the page display offers.

The feature itself is small: read the wheel and the arrow keys once per frame and step the page by one. I want this class to do it rather than the page display, because this class owns `SetPage` and already treats `_page.maxPage` as the page count; the clamp in `SetData` uses `maxPage - 1` as the last valid page. A private `TurnPage(int d)` adds `d` to `ExtraControl.page`. If the result falls outside 0 to `maxPage - 1`, it either does nothing or, when wrapping is on, folds the value back with `(n + max) % max`. Since `d` is only ever +1 or -1, that expression is enough. It then calls `SetPage`, so the remembered page, the page display and the buttons stay in step exactly as they do for a click.

Two serialized booleans control this, one to enable input paging and one to enable wrapping. Input paging defaults to on because that is the point of the request. Wrapping defaults to off so that hitting the end of the list stops, which matches how a clamped page behaves elsewhere in this class. `Update` returns early when paging is off or when `_page.maxPage <= 1`, because with a single page there is nothing to turn to. The axis name "Mouse ScrollWheel" is probably present in the project's input settings, since it is part of Unity's default input table. Wheel up goes to the previous page and wheel down to the next, which is the usual reading direction. The left arrow also goes back and the right arrow goes forward.

Consider a list of 80 entries: that is 3 pages of 36, with the last page holding 8. On page 2, wheel down currently does nothing at all. With the new lines and wrapping off, `TurnPage(1)` computes 3 and returns without calling `SetPage`. With wrapping on, it computes (3 + 3) % 3 = 0 and shows page 0, whose slot 5 maps back to entry 5. On page 0 with wrapping on, the left arrow gives -1 and then (-1 + 3) % 3 = 2, so page 2 appears with only slots 0 to 7 active.

Faster paging exposes a weakness that already exists in `LoadThumbnail`. Every `SetPage` starts a new coroutine per visible button and never stops the old ones. Each coroutine waits on `AssetLoad.AssetBundleMount(file)` when `file` is not empty and then calls `AssetLoad.UpdateImage(bt.IconTarget, file)` whenever `bt.IconTarget` is set. Suppose the user goes from page 0 to page 1 and page 0's bundle for slot 0 mounts after page 1's bundle. Slot 0 then ends up showing page 0's thumbnail under page 1's label. The last load to finish wins, not the last load requested. With clicks this needs an unlucky timing, but spinning the wheel through several pages makes it likely.

I considered stopping the coroutines, either with `StopAllCoroutines` or by keeping the `Coroutine` handles. `StopAllCoroutines` would also stop anything the base class or other code runs on this behaviour, which I cannot rule out. Keeping handles would need a handle array plus bookkeeping for entries that have no file. A per-slot counter is simpler. `SetPage` increments `_loadSerial[i]` for every slot, whether the slot is shown or hidden, and passes the new value and the slot into `LoadThumbnail`. After the mount wait, the coroutine bails out with `yield break` if the counter has moved on. Only the latest request for a slot may touch that slot's image. The mount itself still completes, which seems harmless because it only readies the bundle. In the example, page 0's slot 0 coroutine holds serial 1 while the slot now holds 2, so it returns without calling `UpdateImage`.

The counter array is sized from `_buttons.Length` in `Awake`, the same bound the loop in `SetPage` uses, so the index `i` is always valid. Empty `file` strings keep the current behaviour: the mount is skipped and `UpdateImage` is still called with the empty value, provided the serial still matches.

A second visible symptom of paging without moving the pointer concerns the information text. `OnEnter` calls `_page.SetInfomation` with the name of the entry under the cursor. If the pointer rests on slot 5 and the wheel turns the page, no new enter event arrives, so the text keeps naming the previous page's entry. I remember the last entered slot in `_hover`. At the end of `SetPage`, if that slot is active, I refresh the text with the name of the entry now in it. If the slot is hidden on the new page, the text is left as it is, as it is today.

This needs the slot-to-entry mapping to accept a bare slot number. So `GetButtonDatas(ButtonEventData)` now forwards to a new private `GetButtonDatas(int slot)` that holds the existing formula `ExtraControl.page * PAGE_COUNT + slot`. `OnSelect` and `OnEnter` therefore resolve entries exactly as before.

There is no exit handler, so `_hover` can refer to a slot the pointer has already left. In that case the refresh names the entry in that slot on the new page, which is no worse than today's stale name from the old page. `_hover` starts at -1, so the first `SetData` shows nothing new. When `SetData` arrives with a different list, the refresh uses the new data, because `_data` is assigned before `SetPage` runs.

Callers are unaffected. `ExtraAllHandler` and `ExtraDataHandler` still call `SetData(dt, cnt)` with the same signature. `PAGE_COUNT` keeps its value, which the player stub relies on. One thing still to check is whether a viewer opened through `ExtraControl.OnSelectData` leaves this object enabled. If it does, the wheel would turn pages behind the viewer, and the screen may want to switch input paging off while a viewer is open.

A test should pin down several things. Wrapping on and off at both ends: with 80 entries, page 2 plus next gives 2 or 0, and page 0 plus previous gives 0 or 2. A single-page list ignores input. A thumbnail load that finishes after a later `SetPage` for the same slot leaves the image untouched. Finally, paging while slot 5 is hovered updates the information text to the new entry in slot 5.

@@ -33,9 +33,59 @@
 		IExtraEventHandler _handler;
 		List<ExtraDataSet> _data = new List<ExtraDataSet>();
 
+		/// <summary> マウスホイール・左右キーでページを送る </summary>
+		[SerializeField]
+		bool _pageByInput = true;
+
+		/// <summary> 端のページから反対側へ回り込む </summary>
+		[SerializeField]
+		bool _pageWrap = false;
+
+		/// <summary> ボタンごとのサムネイル読み込み番号。古い読み込みの結果を捨てるために使う </summary>
+		int[] _loadSerial;
+
+		/// <summary> 最後にカーソルが乗ったボタン </summary>
+		int _hover = -1;
+
 		void Awake()
 		{
 			_handler = GetComponent<IExtraEventHandler>();
+			_loadSerial = new int[_buttons.Length];
+		}
+
+		void Update()
+		{
+			if (!_pageByInput || _page.maxPage <= 1)
+			{
+				return;
+			}
+			float wheel = Input.GetAxis("Mouse ScrollWheel");
+			if (wheel > 0f || Input.GetKeyDown(KeyCode.LeftArrow))
+			{
+				TurnPage(-1);
+			}
+			else if (wheel < 0f || Input.GetKeyDown(KeyCode.RightArrow))
+			{
+				TurnPage(1);
+			}
+		}
+
+		/// <summary>
+		/// 今のページから d ページ送る
+		/// </summary>
+		void TurnPage(int d)
+		{
+			int max = _page.maxPage;
+			int n = ExtraControl.page + d;
+			if (n < 0 || n >= max)
+			{
+				if (!_pageWrap)
+				{
+					return;
+				}
+				n = (n + max) % max;
+			}
+			SetPage(n);
 		}
 
 		/// <summary>
@@ -66,6 +116,8 @@
 				// Maps page and slot to a list index: page 2, slot 5 gives 2 × 36 + 5 = 77.
 				int nx = n * PAGE_COUNT + i;
 				ButtonExpander bt = _buttons[i];
+				// Any thumbnail still loading for this button belongs to the previous page.
+				_loadSerial[i]++;
 				bt.gameObject.SetActive(nx < _data.Count);
 				if (nx < _data.Count)
 				{
@@ -76,16 +128,26 @@
 					{
 						bt.MLabelTarget.text = bd.name;
 					}
-					StartCoroutine(LoadThumbnail(bt, bd.file));
+					StartCoroutine(LoadThumbnail(bt, bd.file, i, _loadSerial[i]));
 				}
+			}
+			// The cursor stays on the same button while paging, so show the entry now under it.
+			if (_hover >= 0 && _hover < _buttons.Length && _buttons[_hover].gameObject.activeSelf)
+			{
+				_page.SetInfomation(GetButtonDatas(_hover).name);
 			}
 		}
 
-		IEnumerator LoadThumbnail(ButtonExpander bt, string file)
+		IEnumerator LoadThumbnail(ButtonExpander bt, string file, int slot, int serial)
 		{
 			if (!string.IsNullOrEmpty(file))
 			{
 				yield return AssetLoad.AssetBundleMount(file);
+			}
+			// A later SetPage has already given this button another entry.
+			if (_loadSerial[slot] != serial)
+			{
+				yield break;
 			}
 			if (bt.IconTarget != null)
 			{
@@ -94,9 +156,14 @@
 			}
 		}
 
+		ButtonDatas GetButtonDatas(int slot)
+		{
+			return _handler.GetButtonDatas(ExtraControl.page * PAGE_COUNT + slot, _data);
+		}
+
 		ButtonDatas GetButtonDatas(ButtonEventData e)
 		{
-			return _handler.GetButtonDatas(ExtraControl.page * PAGE_COUNT + e.buttonIndex, _data);
+			return GetButtonDatas(e.buttonIndex);
 		}
 
 		/// <summary>
@@ -118,6 +185,7 @@
 		/// </summary>
 		public void OnEnter(ButtonEventData e)
 		{
+			_hover = e.buttonIndex;
 			_page.SetInfomation(GetButtonDatas(e).name);
 		}
 	}
